The module discovery test only ever puts one real module in the folder it scans. It therefore cannot tell whether a folder holding several modules is read correctly: one module's name could end up with another's icon or control and everything would still pass. The test icon is also blank and only its size is checked. Please cover a folder with two real modules beside the junk file, and check that each is listed under its own name, with its own picture, and builds its own control from the arguments given. The existing single-module checks must stay.

The present setup is built around a single assembly. BuildTinyModule takes no parameters, creates the folder, writes the resource and icon files, drops the junk NotAModule.dll, compiles Tiny.dll and returns the folder. Every name in it is a literal: the resource file starts with Tiny, the modulename value is "Tiny Test Module", the output is Tiny.dll and the class is TinyControl. There is no way to ask it for a second module in the same folder.

That matters because the table returned by cModule.FindModules exists to hold several modules. With one entry, a whole class of mistakes is out of reach. If discovery kept the icon or the type of the last assembly it looked at and gave it to every entry, the single-module case would look exactly the same as correct behaviour. I have no evidence that it does this; the point is that nothing here would notice.

The icon adds a second blind spot. It is a fresh 64 by 64 Bitmap saved as it is, so it is fully transparent and carries nothing that identifies it. Even with two modules, two such icons could be swapped without a trace. To make the new case worth having, each module needs a picture that can be recognised, so the builder has to take a colour as well as a name.

I split the setup into two steps. CreateModuleFolder makes the uniquely named temporary folder, writes the junk file and returns the modules path. BuildModule then compiles one module into that folder from a name and a colour, and can be called as often as a test needs. The simpler route of calling the old method twice does not work, because each call makes its own folder with a new GUID and so gives two folders with one module each. Copying the whole method with other literals would work, but it would leave two long compiler setups to keep in step.

The name drives everything that was literal before. For "Tiny" the files are still Tiny.Properties.Resources.resources and Tiny.Resources.tiny-icon-64x64.png, since the lower-case part comes from ToLowerInvariant, and the module name is still "Tiny Test Module". The assembly is Tiny.dll and the class is Tiny.TinyControl, as today. I keep this pattern exactly because discovery probably recognises the resources by parts of those names, so the new modules should not introduce a different shape.

For the existing test I pass Color.Transparent. A new Bitmap starts out transparent, and clearing it to transparent leaves the same picture, so the Tiny module has the icon it has now. Its checks on the table, the icon size, the arguments and the picker stay in place. The one difference in that test is that compilation moves inside the try block, so a failed compile no longer leaves the temporary folder behind.

The new test builds two modules, Red and Blue, in one folder. With the present setup the most a folder can give is a table with the single key "Tiny Test Module". With the new one the expected table has a count of 2, with the keys "Red Test Module" and "Blue Test Module". The junk file lies in the folder here as well, so a count of 3 would mean it had been taken for a module, and a count of 1 would mean one module had hidden the other.

I give the two modules different assembly names, namespaces and classes, and none of them reuses Tiny. Two assemblies with the same identity could be confused by the runtime depending on how they are loaded, and a failure caused by that would say little about the table. Distinct names also keep the resource and icon files apart, since both modules write them to the same parent folder.

For the picture I compare one pixel near the middle. The icon for Red is filled with Color.Red, so the pixel at 32, 32 should read as the ARGB value FFFF0000, and for Blue it should be FF0000FF. If the two icons were swapped, the Red entry would give FF0000FF and the comparison would fail, whereas a size check would see 64 by 64 both times. I compare ToArgb values because a named Color and a Color read from a pixel are not equal as structures even when they show the same colour.

Reading the pixel needs a Bitmap, and the icon is probably some kind of Image, given that it comes from an embedded PNG. I go through Assert.IsAssignableFrom for Image and copy the result into a new Bitmap, so the test does not depend on the exact declared type and would fail with a clear message if the icon were something else. It does require the picture to be usable after the folder is gone, which is a fair demand because the table is meant to be used after discovery ends.

The control is checked by type as well as by arguments. Creating the Red entry with "Red.dlp" should give an object whose full type name is Red.RedControl and whose Args hold just that string; the Blue entry should give Blue.BlueControl with "Blue.dlp". The arguments alone would not be enough, because either module's Load would store whatever it is handed. The type name is what shows that the entry leads to its own assembly.

I leave the picker out of the new test. The single-module case already covers that a discovered module appears there as an item, and the gap here lies in what the table says about each module. What the new case pins down is therefore the pairing of name, icon and control within one folder. The comments at the top and on the builder need rewording too, since they describe one fixed assembly and one test.

@@ -2,8 +2,9 @@
  * Compiles a throwaway module assembly at run time and checks that cModule.FindModules picks it up
  * from a folder. The module must be keyed by the name in its embedded modulename resource, carry
  * its 64x64 icon, be built through its static Load, and appear as an item in frmSplash.
- * BuildTinyModule writes the resource and icon files and compiles Tiny.dll beside a junk
- * NotAModule.dll. The test deletes the temporary folder before it asserts on the loaded table.
+ * Two modules in one folder must each keep their own name, icon and control.
+ * BuildModule writes the resource and icon files and compiles one module beside a junk
+ * NotAModule.dll. Each test deletes the temporary folder before it asserts on the loaded table.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,56 +25,69 @@
     public class ModuleDiscoveryTests
     {
         /// <summary>
-        /// compiles a tiny module assembly (static Load, modulename resource, 64x64 icon) into
-        /// DIR/modules and returns that folder
+        /// creates DIR/modules with only a junk NotAModule.dll in it and returns that folder
         /// </summary>
-        private static string BuildTinyModule()
+        private static string CreateModuleFolder()
         {
             // The GUID in "N" format gives each run its own folder, so repeated runs never
             // collide.
             string dir = Path.Combine(Path.GetTempPath(), "shelltest-" + Guid.NewGuid().ToString("N"));
             string modules = Path.Combine(dir, "modules");
             Directory.CreateDirectory(modules);
+            // an assembly without a module lies beside the real ones and is passed over
+            File.WriteAllText(Path.Combine(modules, "NotAModule.dll"), "not an assembly");
+            return modules;
+        }
 
-            // The file names become the embedded resource names inside Tiny.dll, so they carry the
-            // Tiny prefix.
-            string resources = Path.Combine(dir, "Tiny.Properties.Resources.resources");
+        /// <summary>
+        /// compiles the module assembly NAME.dll (static Load, modulename resource, 64x64 icon
+        /// filled with the colour) into the folder made by CreateModuleFolder
+        /// </summary>
+        private static void BuildModule(string modules, string name, Color color)
+        {
+            // The file names become the embedded resource names inside the assembly, so they carry
+            // its name as prefix.
+            string dir = Path.GetDirectoryName(modules);
+            string resources = Path.Combine(dir, name + ".Properties.Resources.resources");
             using (ResourceWriter rw = new ResourceWriter(resources))
-                rw.AddResource("modulename", "Tiny Test Module");
-            string icon = Path.Combine(dir, "Tiny.Resources.tiny-icon-64x64.png");
+                rw.AddResource("modulename", name + " Test Module");
+            string icon = Path.Combine(dir, name + ".Resources." + name.ToLowerInvariant() + "-icon-64x64.png");
             using (Bitmap bmp = new Bitmap(64, 64))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(color);
                 bmp.Save(icon, ImageFormat.Png);
-            // an assembly without a module lies beside it and is passed over
-            File.WriteAllText(Path.Combine(modules, "NotAModule.dll"), "not an assembly");
+            }
 
             CompilerParameters cp = new CompilerParameters();
-            cp.OutputAssembly = Path.Combine(modules, "Tiny.dll");
+            cp.OutputAssembly = Path.Combine(modules, name + ".dll");
             cp.ReferencedAssemblies.Add(typeof(IMainControl).Assembly.Location);
-            // TinyControl derives from FakeMainControl, so the test assembly is referenced as well
+            // The control derives from FakeMainControl, so the test assembly is referenced as well
             // as the one that declares IMainControl.
             cp.ReferencedAssemblies.Add(typeof(FakeMainControl).Assembly.Location);
             cp.ReferencedAssemblies.Add("System.Drawing.dll");
             cp.ReferencedAssemblies.Add("System.Windows.Forms.dll");
             cp.EmbeddedResources.Add(resources);
             cp.EmbeddedResources.Add(icon);
-            // The private constructor leaves the static Load as the only way to create a
-            // TinyControl. Load stores the arguments in Args so that the test can read them back.
-            string source = "namespace Tiny { public class TinyControl : oblavia.Tests.Shell.FakeMainControl {"
-                + " private TinyControl() { }"
-                + " public static TinyControl Load(string[] args) { TinyControl t = new TinyControl(); t.Args = args; return t; } } }";
+            // The private constructor leaves the static Load as the only way to create the
+            // control. Load stores the arguments in Args so that the tests can read them back.
+            string control = name + "Control";
+            string source = "namespace " + name + " { public class " + control + " : oblavia.Tests.Shell.FakeMainControl {"
+                + " private " + control + "() { }"
+                + " public static " + control + " Load(string[] args) { " + control + " t = new " + control + "(); t.Args = args; return t; } } }";
             CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp, source);
             // On failure, the assert message shows the first compiler error.
             Assert.False(cr.Errors.HasErrors, cr.Errors.Count > 0 ? cr.Errors[0].ToString() : "");
-            return modules;
         }
 
         [Fact]
         public void ModuleFolderFillsThePickersTable()
         {
-            string folder = BuildTinyModule();
+            string folder = CreateModuleFolder();
             Hashtable modules;
             try
             {
+                BuildModule(folder, "Tiny", Color.Transparent);
                 modules = cModule.FindModules(folder);
             }
             finally
@@ -100,5 +114,36 @@
                 Assert.Contains(lv.Items.Cast<ListViewItem>(), item => item.Text == "Tiny Test Module");
             }
         }
+
+        [Fact]
+        public void ModulesInOneFolderAreKeptApart()
+        {
+            string folder = CreateModuleFolder();
+            Hashtable modules;
+            try
+            {
+                BuildModule(folder, "Red", Color.Red);
+                BuildModule(folder, "Blue", Color.Blue);
+                modules = cModule.FindModules(folder);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(folder), true);
+            }
+
+            Assert.Equal(2, modules.Count);
+            foreach (string name in new string[] { "Red", "Blue" })
+            {
+                cModule module = (cModule)modules[name + " Test Module"];
+                // Both icons have the same size, so the colour tells them apart.
+                using (Bitmap bmp = new Bitmap(Assert.IsAssignableFrom<Image>(module.Icon)))
+                    Assert.Equal(Color.FromName(name).ToArgb(), bmp.GetPixel(32, 32).ToArgb());
+
+                // the control comes from the module's own assembly
+                FakeMainControl mc = (FakeMainControl)module.Create(new string[] { name + ".dlp" });
+                Assert.Equal(name + "." + name + "Control", mc.GetType().FullName);
+                Assert.Equal(new string[] { name + ".dlp" }, mc.Args);
+            }
+        }
     }
 }
